A split item can report less than nothing left over. If more units are paid than the item holds, or subtracting amounts leaves a tiny rounding residue, the left quantity and amount after a split, the remaining tax and the left quantity after a refund all read back as negative numbers. Anything that displays, sums or compares these leftovers then works with a figure that makes no sense. These four values should never read below zero; zero and positive values must come back exactly as given. The remaining discount and OD amount should stay as they are.

The class describes what is left of an item once part of it has been split off or refunded. LeftQuantityAfterSplit, LeftAmountAfterSplit and RemainingItemTaxAmount are plain auto-properties today, so they hold whatever a subtraction produced, including results below zero. LeftQuantityAfterRefund has a hand-written setter, but it only tests whether value == 0 and stores 0 in that case. The comment there says outright that negatives pass through unchanged. That branch looks like a guard and does nothing.

A negative leftover is not a meaningful state. You cannot have minus one portion still to be paid, and a remaining amount or tax below zero would read like a credit that nobody granted. As far as these members go, the natural lower bound is zero: everything has been paid or refunded and nothing remains.

It is easy to arrive at a negative. The invoice code fills LeftQuantityAfterSplit with the item's quantity minus the paid quantity, falling back to 0 only for null. With a quantity of 2 and a paid quantity of 3 the expression gives -1, and today the property returns -1. With the new setter the same assignment stores 0. With a quantity of 3 and a paid quantity of 1 the result is 2 both before and after.

The double members have a second route, which needs no wrong input at all. If 0.3 is split into 0.1 and 0.2, then 0.3 - 0.1 - 0.2 in double arithmetic is about -2.8E-17 rather than zero. Assigned to LeftAmountAfterSplit today, it stays there, and a check such as "is the amount exactly zero" fails on an item that is fully paid. After the change the property reads 0.0. The same applies to RemainingItemTaxAmount, where uneven shares of a tax are at least as likely to leave such a residue.

I want the rule in the setters and not in the code that does the subtracting. The class already normalises incoming values in its setters, and LeftQuantityAfterRefund already has the shape of a check with the wrong condition. Putting the bound there covers every place that assigns the property, whereas fixing each subtraction would leave the next one open to the same mistake. For LeftQuantityAfterRefund it is enough to turn the test into value < 0; the branch that stores 0 then finally has a purpose. The other three get a backing field and a setter in the same if/else style, which is longer than a call to Math.Max but matches the code around it.

I deliberately leave RemainingItemDiscount and RemainingItemODAmount alone. Nothing in these declarations says which sign a discount or an OD amount carries, and some billing code records reductions as negative figures. If that is the case here, raising them to zero would silently wipe out a real reduction and change totals. Quantity, amount and tax left over have no such ambiguity. I say so in the header comment, so the difference reads as a choice and not as an oversight.

I also considered rounding the double values to two decimals, which would remove positive residues as well as negative ones. That would alter legitimate values, and the number of decimals is a decision this class has no basis for. A tiny positive residue therefore still comes through as given; the promise is only that the value is not below zero. Throwing an exception on a negative is not attractive either, because a harmless rounding residue would then abort the building of an invoice.

The boundaries are simple. Zero is not less than zero, so it takes the path that stores the input and still reads as zero. NaN compares false against 0.0 and is stored as it is today. The defaults do not move: an unassigned backing field of type int or double starts at zero, just as the auto-properties do. Names, types and accessibility are unchanged, so existing assignments and object initialisers keep compiling. The one thing a caller notices is that a negative no longer comes back. Code that uses a negative leftover to detect overpayment would lose that signal; I think that is unlikely, but a search for comparisons against these four members is worth doing.

Two comments become false and have to move with the code. The header states that LeftQuantityAfterRefund stores whatever it is given, and the comment in its setter says negatives pass through. Both need to describe the lower bound, and the header should name all four members that have it.

A test should assign -1, 0 and 2 to both quantity properties and expect 0, 0 and 2. For the amount and the tax it should assign 0.3 - 0.1 - 0.2 and expect exactly 0.0, then a plain positive such as 4.25 and expect it back untouched. One more case should set RemainingItemDiscount and RemainingItemODAmount to -1.5 and expect -1.5, so that nobody later extends the bound to them without thinking about the sign.

@@ -2,7 +2,10 @@
  * Describes one item within a split of an order: its quantity, amount, tax, discount and OD
  * amounts, what remains after the split or a refund, and its modifiers, discounts and taxes. Most
  * members are plain properties; FoodAmount and Category map null to 0.0 and string.Empty, while
- * IsRefunded and LeftQuantityAfterRefund store whatever they are given. The other nullable
+ * IsRefunded stores whatever it is given. LeftQuantityAfterSplit, LeftAmountAfterSplit,
+ * RemainingItemTaxAmount and LeftQuantityAfterRefund never go below zero: a negative value is
+ * stored as zero. RemainingItemDiscount and RemainingItemODAmount keep their sign, since a
+ * reduction may be recorded as a negative figure. The other nullable
  * amounts, such as Amount and ItemTaxAmount, can still be null, so arithmetic on them needs a null
  * check or default.
  */
@@ -20,9 +23,69 @@
         public double? ItemTaxAmount { get; set; }
         public double? Discount { get; set; }
         public double? ItemODAmount { get; set; }
-        public int LeftQuantityAfterSplit { get; set; }
-        public double LeftAmountAfterSplit { get; set; }
-        public double RemainingItemTaxAmount { get; set; }
+        int _LeftQuantityAfterSplit;
+
+        public int LeftQuantityAfterSplit
+        {
+            get
+            {
+                return _LeftQuantityAfterSplit;
+            }
+            set
+            {
+                // Paying for more units than the item holds leaves nothing, not a negative count.
+                if (value < 0)
+                {
+                    _LeftQuantityAfterSplit = 0;
+                }
+                else
+                {
+                    _LeftQuantityAfterSplit = value;
+                }
+            }
+        }
+        double _LeftAmountAfterSplit;
+
+        public double LeftAmountAfterSplit
+        {
+            get
+            {
+                return _LeftAmountAfterSplit;
+            }
+            set
+            {
+                // Subtracting doubles can end just below zero on a fully paid item.
+                if (value < 0.0)
+                {
+                    _LeftAmountAfterSplit = 0.0;
+                }
+                else
+                {
+                    _LeftAmountAfterSplit = value;
+                }
+            }
+        }
+        double _RemainingItemTaxAmount;
+
+        public double RemainingItemTaxAmount
+        {
+            get
+            {
+                return _RemainingItemTaxAmount;
+            }
+            set
+            {
+                // Same rounding residue as for LeftAmountAfterSplit.
+                if (value < 0.0)
+                {
+                    _RemainingItemTaxAmount = 0.0;
+                }
+                else
+                {
+                    _RemainingItemTaxAmount = value;
+                }
+            }
+        }
         public double RemainingItemDiscount { get; set; }
         public double RemainingItemODAmount { get; set; }
         /// <summary>
@@ -81,9 +144,9 @@
             }
             set
             {
-                // Either branch stores the input, so 0 and any other int, including negatives,
-                // pass through unchanged.
-                if (value == 0)
+                // Refunding more units than were left leaves nothing, so a negative becomes 0;
+                // 0 and positive values pass through unchanged.
+                if (value < 0)
                 {
                     _LeftQuantityAfterRefund = 0;
                 }
